Reading one revision of an Oferta can return an Observaciones array with null elements. When the use-case list holds a null entry, the response carries a JSON null inside Observaciones, and clients that read each element's Id and Texto break on it. The response should list only real observations, in their original order. An all-null or empty list should give an empty array.

The revision converter builds Observaciones by passing each use-case entry through Observacion.DeModeloDeCasoDeUso and calling ToArray. That helper deliberately maps null to null, so the Select yields Observacion? elements. The trailing ! on ToArray silences the nullable mismatch where the array is handed to the constructor, which probably expects non-null elements. The summary even documents the result: entries [A, null, B] give a three-element array whose middle element is null. That null element is then serialized as a JSON null inside a list of objects. A consumer iterating the observations and reading Texto has nothing to read, and nothing in the API contract warns it to expect holes.

The fix belongs in the revision converter, not in Observacion.DeModeloDeCasoDeUso. That helper returning null for null is correct on its own, and it is also called from another converter in the program that relies on that contract, so changing it to throw or to invent a placeholder would ripple outward. Instead I keep mapping every entry through the helper and then drop the nulls before materialising the array. LINQ's OfType on the Observacion type does exactly this: it skips nulls and gives a properly typed sequence, so the ! suppression is no longer needed. System.Linq is already imported. I build the array into a local before the constructor call. That keeps the long positional argument list readable, and the comment explaining the filtering can sit next to the code that does it. Rejecting the whole revision because of a single bad entry would throw away valid data for a cosmetic defect, so filtering is the better choice.

Under the present lines, entries [A, null, B] give [A, null, B], and [null] gives a one-element array holding null. Under the new lines, [A, null, B] gives [A, B], keeping the relative order because OfType preserves enumeration order. [null] gives an empty array, which still satisfies validation, because only the array reference has to be present. An empty use-case list gives an empty array exactly as before. A null use-case list still reaches Select and throws ArgumentNullException. That behaviour is documented in the summary and stays unchanged, because this change is about null entries, not a null list.

The summary's description of the null-entry case becomes false, so I rewrite it to say that null entries are left out, with the [A, null, B] example now giving two elements. The null-in, null-out behaviour of the outer method is untouched, and so are all other fields, which still pass straight through positionally.

A test should pin down that [A, null, B] yields exactly two elements with A's and B's Id and Texto in that order. It should check that a list of only nulls yields an empty, non-null array, and that a null revision still yields null.

@@ -171,14 +171,21 @@
         /// <summary>
         /// Null gives null. Observaciones is enumerated without ?., so the use-case list must be
         /// non-null or Select throws ArgumentNullException. Entries go through
-        /// Observacion.DeModeloDeCasoDeUso, so a null entry becomes a null element instead of
-        /// throwing. For example, entries [A, null, B] give a three-element array whose middle
-        /// element is null.
+        /// Observacion.DeModeloDeCasoDeUso and null entries are left out, so the array only holds
+        /// real observations, in their original order. For example, entries [A, null, B] give a
+        /// two-element array [A, B], and a list of only nulls gives an empty array.
         /// </summary>
         public static OfertasVentaDameRevisionOkOfertasVentaDameRevisionRespuestaOkRevision? DeModeloDeCasoDeUso(IOfertasVentaDameRevision.OfertasVentaDameRevisionRespuestaOkRevision? p_valor)
         {
             if (p_valor != null)
             {
+                // Observaciones promises non-null elements; a null entry would be written as a
+                // JSON null inside the list, so it is dropped here instead of being hidden with !.
+                OfertasVentaDameRevisionOkOfertasVentaDameRevisionRespuestaOkRevision.Observacion[] observaciones = p_valor.Observaciones
+                    .Select(p_valor_Observaciones_sub => OfertasVentaDameRevisionOkOfertasVentaDameRevisionRespuestaOkRevision.Observacion.DeModeloDeCasoDeUso(p_valor_Observaciones_sub))
+                    .OfType<OfertasVentaDameRevisionOkOfertasVentaDameRevisionRespuestaOkRevision.Observacion>()
+                    .ToArray();
+
                 return new OfertasVentaDameRevisionOkOfertasVentaDameRevisionRespuestaOkRevision
                 (
                     p_valor.Ggofetip_cod,
@@ -204,7 +211,7 @@
                     p_valor.Ggofeobs3,
                     p_valor.Ggofeobs4,
                     p_valor.Ggofeobs5,
-                    p_valor.Observaciones.Select(p_valor_Observaciones_sub => OfertasVentaDameRevisionOkOfertasVentaDameRevisionRespuestaOkRevision.Observacion.DeModeloDeCasoDeUso(p_valor_Observaciones_sub)).ToArray()!
+                    observaciones
                 );
             }
             else
